When the four-picture opening has finished playing, or has been fast-forwarded, it sits on screen until the player presses Skip. A player who doesn't realise this is stuck there. Let whoever sets up the intro choose how many seconds the finished pictures stay before it closes by itself. Skip must still work during that wait, and intros without a setting must behave as today.

Finish does one thing today: it sets isPlayFinish. The comment on that flag says its purpose is to let the next Skip close the intro rather than fast-forward it. The fast-forward path ends the same way, by setting the flag directly. Neither place schedules anything, so once the first mode is done, only another press moves things along. That is fine for a scene that wants a deliberate tap, but it leaves no way to have the intro move on unattended.

I want a public number of seconds on the component, so it can be set per prefab in the inspector, with zero meaning off. A fixed delay would change every existing intro. A parameter on the method that starts the sequence would push a presentation choice into calling code. The program already calls SelectJiNiang and ShowFourPicThree without arguments, and those calls need no change. The countdown belongs in Finish, since that is the moment the layout is complete. The fast-forward should then call Finish instead of setting the flag itself, so both ways of reaching the end share one rule.

When the time is up, the intro should leave through the existing Close, with its collapse of gotag lasting about a second, rather than vanish. Simulating a press of Skip would be shorter, but it would probably bring the button's click effect along with nobody clicking. A small method of its own can turn off the collider on btnSkip and call Close. Turning it off matters because a click during the collapse could otherwise start the collapse again.

The awkward case is a press during the wait. Suppose the delay is 3 and the player presses Skip 2.5 seconds in. Close starts, and half a second later the countdown would fire in the middle of the collapse and begin the squash of gotag a second time. Close therefore has to drop any pending countdown first. Cancelling by name removes only that call and leaves the collapse's own timed steps alone. It also covers a countdown scheduled twice, should Finish ever run again after a fast-forward; I still want to check that the fast-forward drops the pending timed Finish.

With the delay at 0, Finish sets the flag and nothing else, before and after, and the pictures wait for a press. With 3, the present code has no equivalent. The new code starts the collapse 3 seconds after Finish, whether the sequence ran out or was fast-forwarded. A negative value counts as off. Tests should pin down that zero never closes by itself, that a positive delay closes once from either route, and that a press during the wait gives a single collapse. Because the default is zero, prefabs saved without the field keep their behaviour.

@@ -29,6 +29,11 @@
     /// fast-forwarding.
     /// </summary>
     private bool isPlayFinish = false;
+    /// <summary>
+    /// Seconds the finished first mode stays on screen before it closes by itself. Zero or less
+    /// keeps it open until Skip is pressed.
+    /// </summary>
+    public float autoCloseDelay = 0f;
     public GameObject bg;
     public GameObject Play4Pic2obj;
     public GameObject Play4Pic3obj, Play4Pic3obj1, Play4Pic3obj2;
@@ -144,6 +149,20 @@
     void Finish()
     {
         isPlayFinish = true;
+        if (autoCloseDelay > 0f)
+        {
+            Invoke("AutoClose", autoCloseDelay);
+        }
+    }
+
+    /// <summary>
+    /// Runs autoCloseDelay seconds after Finish unless Skip has closed the intro by then.
+    /// </summary>
+    void AutoClose()
+    {
+        // As with a press of Skip, no click may start Close again during the collapse.
+        btnSkip.GetComponent<Collider>().enabled = false;
+        Close();
     }
 
 
@@ -195,11 +214,16 @@
             NGUITools.SetActive(pic2, true);
             NGUITools.SetActive(pic3, true);
             NGUITools.SetActive(pic4, true);
-            isPlayFinish = true;
+            // The fast-forwarded layout waits for autoCloseDelay just like the played one.
+            Finish();
         }
     }
     void Close()
     {
+        // Skip may get here while the countdown is still pending; left alone, it would restart the
+        // collapse halfway through.
+        CancelInvoke("AutoClose");
+
         // The collapse runs as a 0.25 s squash of gotag's height to 0.005, a 0.25 s wait, a 0.25 s
         // shrink of its width, and another 0.25 s wait before End, about 1 s in all.
         TweenScale pic1 = TweenScale.Begin(gotag, 0.25f, new Vector3(1,0.005f,1));
